When a theme folder or the fixed GameObjects folder lacks a prefab, Storage quietly stores null, and the getters return null exactly as they do for a key that was never loaded. Nothing says which asset is missing. A broken theme only shows up later as a missing object on the road. I would like Storage to remember which resource paths found no asset. This should cover the road objects of the current theme, the fixed gameplay objects and the tutorial arrows. Tests and callers could then check that a theme is complete after loading or switching it. Lookups must behave as they do today.

Today every load in Storage goes straight through Resources.Load, and the result is put into a table whether it is an asset or null. The comment in the obstacle loop of loadRoadObjects says this itself: a missing asset looks the same as a missing key. The comment before the Add in loadFixGameObjects says the same. getFixGameObject returns null for such an entry, just as for an unknown type. So a theme with a misnamed prefab cannot be told apart from a theme that is fine. RoadObjectElement asks for objects by type and hands the result on, so the gap probably surfaces far from its cause. The existing test can only assert NotNull for a single key it already knows about.

What I want is a record, kept next to the tables, of every path that came back empty. The lookups should stay as they are. getStaticRoadObject, getDynamicRoadObject and getFixGameObject must keep returning null for both cases, because many call sites rely on that and because the task is to add information, not to change results. Throwing on a missing asset is the obvious alternative, but it would be a behaviour change. loadRoadObjects is also called from Game when the theme switches, and throwing in the middle of that call would leave the tables half filled.

The mechanism is a small private helper, loadResource(path, missing). It calls Resources.Load, adds the path to the given list when the result is null, and returns the result unchanged. Every tracked load goes through it, so the tables receive exactly the same objects as before. Resources.Load returns a plain null for a path with no asset, so the null comparison in the helper is reliable.

The hard part is that the loads have different lifetimes, and one shared list would go stale. loadRoadObjects empties and refills the static and dynamic tables on every theme switch. loadFixGameObjects rebuilds gameObjects each time init runs, and it may choose different fruit paths depending on the Easter check. The arrows are loaded in Awaken, which the class comment says loads once. So I keep three lists: missingThemeResources, missingFixResources and missingArrowResources. Each is cleared at the point where its table is cleared: next to dynamicRoadObjects.Clear and staticRoadObjects.Clear in loadRoadObjects, and next to gameObjects.Clear in loadFixGameObjects. The arrow list is never cleared, because it is filled once along with the array.

In loadRoadObjects there are four loads to route through the helper. One is the obstacle load in the nested loop over GameBalance.OBSTACLES. Two are the loads in the span from _1x1_fence up to but excluding PORTAL_START_EXIT and in the span from _1x1_death_floor through StartFL. The last is the frog load. The two span loops share an identical load line, so I treat that stretch as one region. The frog path is built as "Theme" + thm + "/Frog" + thm, and that exact string is what gets recorded. A missing frog therefore shows up with the path a maintainer would look for in the project.

In loadFixGameObjects there are four loads. Switcher is loaded under GateSwitch. The fruits load the Egg_ variant during the Easter period and the getROGameObjectResName path otherwise. The default branch uses the getROGameObjectResName path as well. All four go through the helper with missingFixResources. Because the list holds whatever path was actually tried, an Easter build missing GameObjects/Egg_Fruit_Pear reports that path and not the normal fruit path. That is the right answer, since the Egg_ path is the one that failed.

Snake prefabs are deliberately not part of this. initSnakeObjects has around sixty individual Resources.Load lines, and routing each through the helper would be a much larger change than the feature deserves. Collapsing that table into a generated one would change the code's shape for an unrelated reason. The new field comment states plainly that snake rows are not tracked, so nobody reads an empty list as a promise about them.

For reading the data I add two public methods next to getFixGameObject. getMissingThemeResources returns the paths from the last loadRoadObjects call, which is what a theme-switch check needs. getMissingResources returns arrows, then fixed objects, then theme paths in one list. Both return new List instances, so a caller cannot clear or append to Storage's own bookkeeping. The copies are small, since each list is empty in a healthy build. List<string> needs System.Collections.Generic, which the file already imports.

Here is a concrete case. Say the selected theme's folder lacks its frog prefab, and the theme member is named N. Today the frog key in staticRoadObjects maps to null. getStaticRoadObject(RoadObject.getFrogType(theme)) returns null, and nothing else records anything. With the change the lookup still returns null, and getMissingThemeResources() returns a one-element list holding "ThemeN/FrogN". If Game then calls loadRoadObjects with a theme whose folder is complete, the clear at the top empties the list, and the same call returns an empty list.

A second case comes from the fixed objects. Outside the Easter period, if the asset behind getROGameObjectResName(eRoadObjectType.Coin) does not exist, the Coin entry is stored as null today and the test's NotNull fails without saying why. Afterwards the test would still fail the same way. getMissingResources() would also contain that coin path, so a test asserting that the list is empty can print exactly what is absent.

There are some edge cases. If GameBalance.OBSTACLES ever contains a repeated value, Add throws as it does now. The helper has already recorded the path for that iteration, if it was missing, so the list reflects what was attempted up to the throw, just as the tables do. Before the first loadRoadObjects call the theme list is empty. That means "nothing recorded", not "theme complete", and the doc comment says so. Calling init again rebuilds the fixed list along with gameObjects, so toggling the Easter check never leaves paths from the other fruit set behind.

I also update the comments this makes inaccurate. The class header now says that failed paths are recorded. The comment above the obstacle load explains that the null is still stored and that the list is how the two cases are told apart. The comment before gameObjects.Add gets the same point. Order, exceptions, return values and the Resources.UnloadUnusedAssets call all stay as they are. The public names callers use are unchanged, and the new methods only add to the surface.

A test should load each theme in turn through loadRoadObjects and assert that getMissingThemeResources() is empty, printing the list on failure. After Awaken it should assert that getMissingResources() is empty. It should also pin that a second loadRoadObjects call replaces rather than accumulates entries, and that the returned list is a copy, so clearing it leaves a later call's result intact.

@@ -3,7 +3,9 @@
  * does the loading once: snake part prefabs, then the fixed gameplay objects, then the tutorial
  * arrows, and last the road objects for the theme that follows from the user's selected snake.
  * loadRoadObjects can be called again to switch theme, which rebuilds the static and dynamic
- * tables. Every getter returns null for a key that was not loaded.
+ * tables. Every getter returns null for a key that was not loaded. Paths whose load found no
+ * asset are recorded as well, so a missing asset can be told apart from a key that was never
+ * loaded.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,15 @@
     private Dictionary<eRoadObjectType, UnityEngine.Object> gameObjects = new Dictionary<eRoadObjectType, UnityEngine.Object>();
 
     /// <summary>
+    /// Resource paths whose load returned null, kept per source so that each reload replaces
+    /// only its own entries. The theme list is refilled by loadRoadObjects, the fixed list by
+    /// loadFixGameObjects and the arrow list once by Awaken. Snake rows are not tracked.
+    /// </summary>
+    private List<string> missingThemeResources = new List<string>();
+    private List<string> missingFixResources = new List<string>();
+    private List<string> missingArrowResources = new List<string>();
+
+    /// <summary>
     /// One row per snake skin, each ordered head, body, then tail when the row has one.
     /// </summary>
     [HideInInspector] public UnityEngine.Object[][] snakeElems;
@@ -64,9 +75,9 @@
         init();
 
         tutorialArrows = new UnityEngine.Object[] { 
-            Resources.Load("GameObjects/marker_arrow_red"),
-            Resources.Load("GameObjects/marker_arrows"), 
-            Resources.Load("GameObjects/marker_arrow_front") };
+            loadResource("GameObjects/marker_arrow_red", missingArrowResources),
+            loadResource("GameObjects/marker_arrows", missingArrowResources), 
+            loadResource("GameObjects/marker_arrow_front", missingArrowResources) };
 
         // This is the first use of User here, so the first call may also create and load the saved
         // user data.
@@ -94,6 +105,10 @@
         // second theme load would fail on its first entry.
         dynamicRoadObjects.Clear();
         staticRoadObjects.Clear();
+
+        // The missing paths belong to the previous theme and are dropped together with its
+        // tables.
+        missingThemeResources.Clear();
 
         // This drops the previous theme's unreferenced assets; the call runs asynchronously and
         // the loads below do not wait for it.
@@ -106,9 +121,10 @@
         for(int i = 0; i < GameBalance.OBSTACLES.Length; ++i)
             for (int j = 0; j < GameBalance.OBSTACLES[i].Length; ++j)
             {
-                // Resources.Load gives null for a path with no asset, and that null is stored, so
-                // a missing asset looks the same as a missing key.
-                UnityEngine.Object obs = Resources.Load(Util.getObstacleResourceName((eObstacleType)GameBalance.OBSTACLES[i][j], thm));
+                // Resources.Load gives null for a path with no asset, and that null is still
+                // stored, so the getter returns null as for a missing key. The path goes into
+                // missingThemeResources, which is how the two cases are told apart.
+                UnityEngine.Object obs = loadResource(Util.getObstacleResourceName((eObstacleType)GameBalance.OBSTACLES[i][j], thm), missingThemeResources);
                 dynamicRoadObjects.Add((eObstacleType)GameBalance.OBSTACLES[i][j], obs);
             }
 
@@ -117,19 +133,19 @@
         // span needs a matching asset in each theme folder.
         for (eRoadObjectType t = eRoadObjectType._1x1_fence; t < eRoadObjectType.PORTAL_START_EXIT; ++t)
         {
-            UnityEngine.Object stObj = Resources.Load("Theme" + thm.ToString() + "/" + Util.getRoadObjectName(t.ToString()));
+            UnityEngine.Object stObj = loadResource("Theme" + thm.ToString() + "/" + Util.getRoadObjectName(t.ToString()), missingThemeResources);
             staticRoadObjects.Add(t, stObj);
         }
 
         // For a theme member named N the path is ThemeN/FrogN. Its key comes from
         // RoadObject.getFrogType and must lie outside both enumerated spans, or Add throws.
-        UnityEngine.Object stSpcObj = Resources.Load("Theme" + thm.ToString() + "/Frog" + thm.ToString());
+        UnityEngine.Object stSpcObj = loadResource("Theme" + thm.ToString() + "/Frog" + thm.ToString(), missingThemeResources);
         staticRoadObjects.Add(RoadObject.getFrogType(thm), stSpcObj);
 
         // The second span includes both ends, _1x1_death_floor through StartFL.
         for(eRoadObjectType t = eRoadObjectType._1x1_death_floor; t <= eRoadObjectType.StartFL; ++t)
         {
-            UnityEngine.Object stObj = Resources.Load("Theme" + thm.ToString() + "/" + Util.getRoadObjectName(t.ToString()));
+            UnityEngine.Object stObj = loadResource("Theme" + thm.ToString() + "/" + Util.getRoadObjectName(t.ToString()), missingThemeResources);
             staticRoadObjects.Add(t, stObj);
         }
     }
@@ -165,6 +181,7 @@
 										     eRoadObjectType.ButterFly};
 
         gameObjects.Clear();
+        missingFixResources.Clear();
 
         for (int i = 0; i < freeObjects.Length; ++i )
         {
@@ -175,7 +192,7 @@
                 // Only the switch has a fixed path here. Gate and the remaining types take the
                 // default branch.
                 case eRoadObjectType.GateSwitch:
-                    obj = Resources.Load("GameObjects/Switcher");
+                    obj = loadResource("GameObjects/Switcher", missingFixResources);
                     break;
 
                 case eRoadObjectType.Fruit_Pear:
@@ -184,18 +201,18 @@
                     // During the Easter period the fruits load Egg_ prefabs named after the enum
                     // member, for example GameObjects/Egg_Fruit_Pear.
                     if (Util.isEasterPeriod(false))
-                        obj = Resources.Load("GameObjects/Egg_" + freeObjects[i].ToString());
+                        obj = loadResource("GameObjects/Egg_" + freeObjects[i].ToString(), missingFixResources);
                     else
-                        obj = Resources.Load(Util.getROGameObjectResName(freeObjects[i]));
+                        obj = loadResource(Util.getROGameObjectResName(freeObjects[i]), missingFixResources);
                     break;
 
                 default:
-                    obj = Resources.Load(Util.getROGameObjectResName(freeObjects[i]));
+                    obj = loadResource(Util.getROGameObjectResName(freeObjects[i]), missingFixResources);
                     break;
             }
 
             // The entry is stored even when the load returned null, so getFixGameObject returns
-            // null for it just as for an unknown type.
+            // null for it just as for an unknown type. The failed path is in missingFixResources.
             gameObjects.Add(freeObjects[i], obj);
         }
     }
@@ -204,6 +221,42 @@
     public UnityEngine.Object getFixGameObject(eRoadObjectType rot)
     {
         return gameObjects.ContainsKey(rot) ? gameObjects[rot] : null;
+    }
+
+
+    /// <summary>
+    /// Paths the last loadRoadObjects call could not load, in load order. The list is empty when
+    /// every theme asset was found, and also before the first call. The result is a copy.
+    /// </summary>
+    public List<string> getMissingThemeResources()
+    {
+        return new List<string>(missingThemeResources);
+    }
+
+
+    /// <summary>
+    /// Every tracked path that failed: tutorial arrows, then fixed gameplay objects, then the
+    /// current theme. Snake prefabs are not included. The result is a copy.
+    /// </summary>
+    public List<string> getMissingResources()
+    {
+        List<string> all = new List<string>(missingArrowResources);
+        all.AddRange(missingFixResources);
+        all.AddRange(missingThemeResources);
+        return all;
+    }
+
+
+    /// <summary>
+    /// Loads one asset like Resources.Load and adds its path to missing when the result is null.
+    /// The null is still returned, so the tables keep the same entries as before.
+    /// </summary>
+    private UnityEngine.Object loadResource(string path, List<string> missing)
+    {
+        UnityEngine.Object obj = Resources.Load(path);
+        if (obj == null)
+            missing.Add(path);
+        return obj;
     }
 
 
